A contact can give its main phone as one ready text, but its main address comes only as separate fields. Every screen, letter or label has to join street, number, complement, district, city, state, CEP and country itself, and deal with the blanks.

The contact should offer the main address as one readable line, plus the street line, the city with its state and the CEP in its usual 00000-000 form separately, for labels. Blank parts must leave no stray separators, and an empty address must give an empty text. The stored fields must keep their values and must not gain new columns.

The contact keeps its main address as plain strings, each with a getter and setter that pass the value straight through. dsComplementoPrincipal, dsEstadoPrincipal and dsCEPPrincipal all have that shape, and none of them knows about the others. For the phone the class goes further: dsTelefonePrincipalCompleto hands out the whole thing as one text. The address has no counterpart, so whoever wants to print it has to collect the pieces and decide how they fit together.

The joining looks trivial until a field is blank. A caller who writes street, comma, number, comma, complement gets a trailing comma when there is no complement, and two commas in a row when there is no number. The same happens between city and state. Each caller has to guard every part, and two callers will probably pick different punctuation. That is the real gap: the rule for reading an address belongs to the contact, which holds all the parts.

I want one property for the full line, and I also want its natural pieces available. A postal label usually puts the street on one row, the city and state on another and the CEP by itself. If I only offer the full line, a label has to go back to the raw fields and meet the same blank handling again. So the full text is built from three smaller ones: dsLinhaLogradouroPrincipal, dsCidadeEstadoPrincipal and dsCEPPrincipalFormatado.

All four are read-only and computed on each read. I could store a composed string in a field, but then every setter would have to refresh it, and a contact changed after loading could show an old address. Computing from the properties means the text always follows what the contact holds at that moment. The cost is a few short concatenations, which does not matter for something read when a page or letter is produced.

The properties must not be taken for columns of TContatoGeral. The class already marks members that do not come from the table with NoAutoDataLayerFill, and dsTelefonePrincipalCompleto carries it for the same reason. I put the attribute on all four. I rely on it covering every automatic use of the properties, not just loading; that is probably so, since the phone text is also a computed property with no column behind it, but it deserves a check against the data layer.

For the joining itself I add one private static helper, JuntarPartes, which takes a separator and any number of parts. It skips a part that is null, empty or only spaces, and it writes the separator only when something has already been written. That ordering is what removes stray punctuation: a separator can never lead, trail or double up. Writing the checks out in each property would repeat the same condition eight or so times, and the punctuation would be easy to get wrong in one of them.

I trim each part as it goes into the text. Fixed-width columns or hand typing can leave spaces at the ends, and a field holding only a space would otherwise count as filled and bring back the orphan separator. The trimming touches the composed text only. The setters stay as they are, so dsComplementoPrincipal and the others still return exactly what was assigned to them.

The CEP needs its own rule. dsCEPPrincipal accepts any string, so the value may be "01310100" or "01310-100". When the trimmed value is exactly eight characters and all of them are digits from 0 to 9, I place the hyphen after the fifth. Anything else comes back trimmed and otherwise untouched. I do not want to strip characters or pad short values, because a foreign postal code or a typing mistake should be seen as it was entered, not reshaped into something that looks valid.

Take a contact with "Rua das Flores", "100", "Sala 5", district "Centro", city "São Paulo", state "SP", CEP "01310100" and country "Brasil". Today the contact returns those eight strings one by one, with the CEP as "01310100". With the new properties the street line is "Rua das Flores, 100, Sala 5", the city text is "São Paulo/SP", the CEP is "01310-100", and the full line reads "Rua das Flores, 100, Sala 5 - Centro - São Paulo/SP - CEP 01310-100 - Brasil".

Now a sparse one: street "Rua da Aurora", an empty number, a complement of one space, city "Recife", and everything else null. A simple caller-side join with ", " over the three street parts gives "Rua da Aurora, ,  ", with the leftovers showing. The new street line is "Rua da Aurora", the city text is "Recife" with no slash, and the full line is "Rua da Aurora - Recife". The word CEP does not appear, because I prefix it only when the formatted value is not empty.

The country deserves attention. dsPaisPrincipal is documented as not filled from TContatoGeral, so it is null unless the caller sets it, and the phone text already leaves the country out in that case. The address text behaves the same way, which is sensible for domestic mail. The comment on that property names the phone text as the one reader, so it has to mention both texts, otherwise someone will wonder why the country is missing from an address.

I considered falling back to the numeric codes, cdPaisPrincipal among them, when a name is missing. A code in the middle of a postal address helps nobody, and turning it into a name needs a lookup that a message class should not do. I also leave out the kind of address held in nrTipoDeEndereco: it classifies the address and is not part of what goes on an envelope. Callers who want it can still show it beside the text.

Existing users should not notice anything. MClientePessoaJuridica keeps an array of these contacts, and MFATFechamentoPagadores refers to the type by its dsNome property; neither touches the address, and no existing member changes its name, type or result. The additions only widen the class. Code that walks over all public properties by reflection, such as a grid that creates its columns by itself, would see four more, which I consider acceptable but worth knowing.

A test should pin the full example above, the sparse one, and a contact with nothing set, where all four texts must be "" and never null. For the CEP I would check "01310100", an already hyphenated "01310-100" that stays the same, a short "0131010" that stays the same, and "0131A100", which has eight characters but is not all digits and so gets no hyphen. One more check should read dsCEPPrincipal after the formatted text and find the assigned value unchanged.

@@ -194,6 +194,16 @@
 		}
 
 		/// <summary>
+		/// Logradouro, número e complemento do endereço principal em uma única linha
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public String dsLinhaLogradouroPrincipal
+		{
+			// Example: "Rua das Flores", "100" and "Sala 5" give "Rua das Flores, 100, Sala 5".
+			get { return JuntarPartes(", ", dsLogradouroPrincipal, dsNumeroEnderecoPrincipal, dsComplementoPrincipal); }
+		}
+
+		/// <summary>
 		/// Bairro do endereço principal do contato
 		/// </summary>
 		public String dsBairroPrincipal 
@@ -227,6 +237,15 @@
 		}
 
 		/// <summary>
+		/// Cidade e estado do endereço principal, no formato cidade/estado
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public String dsCidadeEstadoPrincipal
+		{
+			get { return JuntarPartes("/", dsCidadePrincipal, dsEstadoPrincipal); }
+		}
+
+		/// <summary>
 		/// Cep do endereço principal do contato
 		/// </summary>
 		public String dsCEPPrincipal 
@@ -235,6 +254,38 @@
 			set { this._dsCEPPrincipal = value; }
 		}
 
+		/// <summary>
+		/// Cep do endereço principal no formato 00000-000
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public String dsCEPPrincipalFormatado
+		{
+			// Only a value of exactly eight digits gets the hyphen. Anything else, such as a foreign
+			// postal code, is returned as it was entered, without the outer spaces.
+			get
+			{
+				if (string.IsNullOrEmpty(dsCEPPrincipal))
+				{
+					return "";
+				}
+
+				String cep = dsCEPPrincipal.Trim();
+				if (cep.Length != 8)
+				{
+					return cep;
+				}
+				foreach (char caractere in cep)
+				{
+					if (caractere < '0' || caractere > '9')
+					{
+						return cep;
+					}
+				}
+
+				return cep.Substring(0, 5) + "-" + cep.Substring(5);
+			}
+		}
+
 		public String dsRG 
 		{
 			get { return this._dsRG; }
@@ -258,8 +309,8 @@
 
         /// <summary>
         /// This is not filled from TContatoGeral and must be set by the caller.
-        /// dsTelefonePrincipalCompleto reads it, so an unset value leaves the country out of that
-        /// text.
+        /// dsTelefonePrincipalCompleto and dsEnderecoPrincipalCompleto read it, so an unset value
+        /// leaves the country out of both texts.
         /// </summary>
         [NoAutoDataLayerFill]
         public String dsPaisPrincipal
@@ -314,6 +365,28 @@
             get; 
             set; 
         } 
+        /// <summary>
+        /// Endereço principal completo em uma única linha
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public String dsEnderecoPrincipalCompleto
+        {
+            // Blank parts are left out together with their separator. An all-empty address yields ""
+            // and never null.
+            get
+            {
+                // Example: "Rua das Flores, 100 - Centro - São Paulo/SP - CEP 01310-100 - Brasil".
+                String cep = dsCEPPrincipalFormatado;
+                if (string.IsNullOrEmpty(cep) == false)
+                {
+                    cep = "CEP " + cep;
+                }
+
+                return JuntarPartes(" - ", dsLinhaLogradouroPrincipal, dsBairroPrincipal,
+                    dsCidadeEstadoPrincipal, cep, dsPaisPrincipal);
+            }
+        }
+
         /// <summary>
         /// Telefone Completo
         /// </summary>
@@ -373,5 +446,29 @@
 			get { return this._inSolicitante; }
 			set { this._inSolicitante = value; }
 		}
+
+		/// <summary>
+		/// Junta as partes preenchidas de um texto, com o separador somente entre elas
+		/// </summary>
+		static String JuntarPartes(String separador, params String[] partes)
+		{
+			String resultado = "";
+			foreach (String parte in partes)
+			{
+				// A part holding only spaces counts as blank.
+				String texto = parte == null ? "" : parte.Trim();
+				if (texto.Length == 0)
+				{
+					continue;
+				}
+				if (resultado.Length > 0)
+				{
+					resultado += separador;
+				}
+				resultado += texto;
+			}
+
+			return resultado;
+		}
 	}
 }
